`TryCreateSubset` should give the part of a tag that lies inside the requested sub-range, in coordinates relative to that sub-range. Today it returns nothing when the tag overlaps only one edge. It returns a range when the tag lies entirely before or after the request, or when the request is empty. A tag reaching past both edges gets a negative start. Derived objects therefore lose tags or carry them at wrong positions. Only real overlap should produce a result, always within the sub-range. Tags at (-1, -1), which mark a whole object, should carry over unchanged. `CompareRange` must keep its results.

`TryCreateSubset` takes a `start` and a `length`, computes an inclusive `end`, and asks `CompareRange` how the tag relates to that range. The switch then decides whether a new `TagRange` exists and where it sits. The result should be the intersection of the tag and the requested range, shifted so that position 0 is the first position of the new object. Several of the present cases do not compute that.

The clearest failure is `RangeAbove`, where the tag lies completely after the requested range. The present case sets `newStart` to 0 and `newStop` to `Stop - start` and returns true. Take a tag at (10, 12) and a request with start 0 and length 5, so `end` is 4. Nothing overlaps, yet the result is (0, 12), which tags every position of a five-position object and runs past its end. The correct answer is no subset, and that is what the new case gives.

`RangeBelow` has the mirrored fault. For a tag at (0, 2) and a request with start 5 and length 3, `newStart` is -5. The conditional expression compares `Start` with `newStart`, finds 0 against -5, and falls through to `Stop - start`, which is -3. The caller receives true and a range of (-5, -3). I see no meaning for those coordinates in the derived object. Below and above both mean that no position is shared, so I let them share one case that returns false.

The partial overlaps fail in the other direction. `RangeHighspan` explicitly returns false, and `RangeLowspan` has no case, so it reaches `default` and also returns false. A tag at (2, 8) with start 5 and length 10 covers positions 5 to 8 of the source, but the derived object gets no tag from it. Under the new lines the low end is cut to 0 and the stop is 8 - 5, so the result is (0, 3).

For the high end, consider a tag at (4, 9) and a request with start 2 and length 5, so `end` is 6. Positions 4, 5 and 6 are shared. The present code returns false, whereas the new case gives 4 - 2 for the start and `length - 1` for the stop, which is (2, 4). Both partial cases now follow one rule: an end inside the request is shifted by `start`, and an end outside it is cut to the nearest edge.

`RangeWithout`, where the tag extends past both edges, is half right already. Its `newStop` is `length - 1`, which is the last position of the new object, but its `newStart` is `Start - start`, which is negative whenever the tag begins earlier. A tag at (2, 8) with start 4 and length 2 gives (-2, 1) today. Cutting the start to 0 gives (0, 1), which covers exactly the two requested positions.

`RangeWithin` already shifts both ends by `start`, and that is correct, so its arithmetic stays. The `RangeEqual` case is odd, because its comment says that an exact match returns no subset. In `CompareRange` the within check accepts `Start >= start`, `Start <= stop` and `Stop <= stop`, so an exact match of a non-empty range already satisfies it and is reported as `RangeWithin`. I put `RangeEqual` next to `RangeWithin` in the switch, so the code states the outcome that an exact match really has and would keep it even if the classification became finer.

It is tempting to make `CompareRange` report equality before the within check, but I leave its conditions alone. `TagRanges` calls `CompareRange` directly on existing ranges, and it probably branches on the result, so a different classification could change how tags are added or removed there. A comment on the within check is enough to tell the next reader that exact matches land there.

The pair (-1, -1) needs separate care. `TagRangeHelper` builds such ranges for sources that are not strings, so the pair stands for a tag on an object as a whole and not for a position. At present it falls into `RangeBelow` for a request that starts at 0, and the shift by 0 happens to leave (-1, -1) intact. With start 3 the same tag becomes (-4, -4), which no longer matches the marker. If I only made `RangeBelow` return false, these tags would vanish from every subset, including those that work today.

I therefore test for the whole-object pair before any comparison and return the range as it is. A tag without positions has nothing to shift or cut, and a part of a tagged object should still carry that tag. The test requires both `Start` and `Stop` to be -1, so an ordinary range cannot match by accident. I keep the property and its constant private, because only this method needs them and the public surface does not have to grow.

Empty requests are the other boundary. With length 0, `end` is `start - 1`, and a tag that spans that point can still be classified as reaching past both edges. A tag at (0, 5) with start 3 and length 0 gives (-3, -1) and true today. Cutting only the start would still leave (0, -1), which is not a usable inclusive range. I return false for any length that is not positive, since no position exists to tag. This check comes after the whole-object check, so a (-1, -1) tag still survives an empty request starting at 0, as it does now.

An alternative is to drop the switch and compute the maximum of the starts and the minimum of the stops. That is shorter, but it would no longer use the relationship names that `CompareRange` already provides, and it would need its own answer for ranges whose start exceeds their stop. With the switch, each relationship has one visible outcome, and anything unclassified still ends in `default` with false. I prefer to keep that shape and correct the cases.

The signature and the meaning of the boolean do not change, so the call in `TagRanges` compiles as before. What it receives does change: partial overlaps now succeed, and disjoint ranges now fail. The caller uses the created range only when the method returns true, so it probably needs no adjustment. It is still worth checking that nothing downstream relies on negative positions, although I doubt that anything does.

A test should cover each relationship with concrete numbers: the two partial overlaps giving (0, 3) and (2, 4), the spanning tag giving (0, 1), and the disjoint tags before and after giving false. It should also pin an exact match, for example (4, 6) with start 4 and length 3 giving (0, 2), as well as an empty request. The whole-object pair needs a request with a start above 0, because a start of 0 already returns the right answer today. For positional tags, a general check that every successful result lies between 0 and `length - 1` would guard the rule itself.

@@ -3,13 +3,24 @@
 namespace LanlaTra.Model.Trace
 {
     /// <summary>
-    /// Stores an eventtag over start to stop of an object
+    /// Stores an eventtag over start to stop of an object. Both positions are inclusive.
+    /// A range of (-1, -1) has no positions and tags the object as a whole.
     /// </summary>
     public readonly struct TagRange
     {
         public int Start { get; }
         public int Stop { get; }
         public EventTag Tag { get; }
+
+        /// <summary>
+        /// Value of both Start and Stop when the tag applies to an object as a whole.
+        /// </summary>
+        private const int WholeObjectPosition = -1;
+
+        /// <summary>
+        /// True when the tag applies to the object as a whole and not to positions in it.
+        /// </summary>
+        private bool IsWholeObject => Start == WholeObjectPosition && Stop == WholeObjectPosition;
 
         public TagRange(int start, int stop, EventTag tag)
         {
@@ -19,26 +30,45 @@
         }
 
         /// <summary>
-        /// Given this taintrange and a range, produce a range corresponding to these taintrange coordinates.
+        /// Given this taintrange and a range, produce the part of this taintrange that lies inside
+        /// the range. The result is relative to start, so it always falls between 0 and length - 1.
+        /// A tag on the whole object carries over unchanged.
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        /// <param name="subsetTagRange"></param>
-        /// <returns></returns>
+        /// <param name="start">First position of the queried range</param>
+        /// <param name="length">Number of positions in the queried range</param>
+        /// <param name="subsetTagRange">The overlapping part, or default when there is none</param>
+        /// <returns>True if the tag applies to any part of the queried range</returns>
         public bool TryCreateSubset(int start, int length, out TagRange subsetTagRange)
         {
+            // A tag on the whole object has no positions to shift or cut, so it carries over as it is.
+            if (IsWholeObject)
+            {
+                subsetTagRange = this;
+                return true;
+            }
+
+            // An empty range has no positions that a tag could cover.
+            if (length <= 0)
+            {
+                subsetTagRange = default;
+                return false;
+            }
+
             // end is inclusive. For example, start 4 and length 3 give end 6.
             int end = start + length - 1;
             // The order of the checks in CompareRange decides which case applies here, since
             // ranges that match several conditions take the first one.
             switch (CompareRange(start, end))
             {
-                // An exact match returns no subset.
-                case TagRangeRelationship.RangeEqual:
+                // The tag shares no position with the queried range.
+                case TagRangeRelationship.RangeAbove:
+                case TagRangeRelationship.RangeBelow:
                     subsetTagRange = default;
                     return false;
 
-                case TagRangeRelationship.RangeAbove:
+                // The tag begins before the queried range and ends inside it, so its start is cut
+                // to the first position.
+                case TagRangeRelationship.RangeLowspan:
                     {
                         int newStart = 0;
                         int newStop = Stop - start;
@@ -47,21 +77,9 @@
                     }
                     break;
 
-                // The new coordinates are relative to start, so newStart is negative when the tag
-                // begins before the queried range.
-                case TagRangeRelationship.RangeBelow:
-                    {
-                        int newStart = Start - start;
-                        int newStop =
-                            Start == newStart && Stop == end ?
-                                Stop :
-                                (Stop - start);
-
-                        subsetTagRange = new TagRange(newStart, newStop, Tag);
-                    }
-                    break;
-
                 // Both ends are shifted by start, so the tag keeps its own bounds inside the sub-range.
+                // An exact match therefore covers the whole sub-range.
+                case TagRangeRelationship.RangeEqual:
                 case TagRangeRelationship.RangeWithin:
                     {
                         int newStart = Start - start;
@@ -71,7 +89,19 @@
                     }
                     break;
 
+                // The tag reaches past both ends, so it covers every position of the sub-range.
                 case TagRangeRelationship.RangeWithout:
+                    {
+                        int newStart = 0;
+                        int newStop = length - 1;
+
+                        subsetTagRange = new TagRange(newStart, newStop, Tag);
+                    }
+                    break;
+
+                // The tag begins inside the queried range and ends after it, so its stop is cut
+                // to the last position.
+                case TagRangeRelationship.RangeHighspan:
                     {
                         int newStart = Start - start;
                         int newStop = length - 1;
@@ -80,12 +110,7 @@
                     }
                     break;
 
-                // Partial overlap at the high end, and any unlisted relationship such as
-                // RangeLowspan, give no subset.
-                case TagRangeRelationship.RangeHighspan:
-                    subsetTagRange = default;
-                    return false;
-
+                // Any unlisted relationship, such as RangeUnknown, gives no subset.
                 default:
                     subsetTagRange = default;
                     return false;
@@ -107,7 +132,8 @@
             if (Start < start && Stop <= stop)
                 return TagRangeRelationship.RangeLowspan;
 
-            // fully within our range
+            // fully within the given range, an exact match of a non-empty range is also
+            // classed here
             if (Start >= start && Start <= stop && Stop <= stop)
                 return TagRangeRelationship.RangeWithin;
 
